In the frame that holds the mail and intelligence tabs, the red dot on the tab that is not open should stay current. Today that only works one way: while mail is open, UI refreshes redraw the intelligence dot, but while intelligence is open the mail dot is drawn once at the switch and then left alone. A player reading intelligence gets no sign of mail that arrives meanwhile. Make the mail dot follow UI refreshes while intelligence is open, keep the open tab's own dot hidden, and leave no refresh handling behind once the frame is deactivated.

The frame has two tab buttons, each with a red dot, and ChangeTab decides what the dots show whenever the tab changes. Its present rule is sensible for the moment of the switch: the dot of the tab being opened is hidden, and the dot of the other tab is redrawn. What I care about here is what happens after that moment, while the player stays on one tab and the game state moves on underneath.

For the mail tab that is covered. The branch for index 1 ends by adding RefreshRemind to GUIEventMgr.EventRefreshUICB, and RefreshRemind calls InitIntelligenceRemind. So as long as mail is open, each UI refresh redraws the intelligence dot, and intelligence that comes in while the player reads mail can show up on the other button.

For the intelligence tab nothing equivalent exists. The branch for index 2 calls HideIntelligenceRemind, then InitMailRemind once, stores the index in contentType, and finally removes RefreshRemind. Removing it is right, because otherwise a refresh would redraw the dot that was just hidden. But nothing is put in its place, so the mail dot is frozen in whatever state it had at the switch. That is the whole cause of the gap: the two branches are written as mirror images for the dots, but only one of them arranges for later refreshes.

Take a frame that opens with new intelligence and no new mail. OnActive reaches its second case and switches to index 2. Under the present lines the mail dot is redrawn once, contentType becomes 2, and this frame has no handler on EventRefreshUICB. If a mail then arrives and a refresh fires, the frame does nothing and the mail button looks as empty as before. Under the new lines the same switch ends with RefreshMailRemind hooked, so that refresh calls InitMailRemind again and the dot is evaluated afresh.

The second example is the sequence 1, 2, 1. Today RefreshRemind is added, removed and added, leaving one copy hooked. With the change the hook goes from RefreshRemind to RefreshMailRemind and back to RefreshRemind, so again exactly one handler remains, and it is the one for the button that is not open. The mail case therefore ends as it does now, and only the stretch spent on index 2 gains something.

I consider making RefreshRemind itself look at the open tab and redraw whichever dot is not open, with one permanent subscription. It is shorter, but RefreshRemind is public, and its meaning today is plainly to redraw the intelligence dot. Changing what it does depending on state could surprise code that calls it directly. It would also have to trust contentType at refresh time, and that value exists to say which tab the dots were last set for, not to steer an event handler. Two small handlers with fixed meanings are easier to reason about, so RefreshRemind keeps its name, visibility and body, and a private RefreshMailRemind sits beside it.

Choosing between the handlers goes into one place, HookRemindRefresh, which takes the tab being opened. It first drops both handlers and then adds the one that fits. Dropping both first matters more than it looks: the present mail branch adds RefreshRemind without removing it beforehand, which relies on the other branch having run in between. With two handlers to juggle I prefer not to rely on the order of earlier switches. Removing a delegate that was never added is harmless in C#, so the unconditional removal costs nothing on the first switch.

In ChangeTab, the two branches then only have to deal with the dots. Storing contentType and hooking the refresh are the same step for both tabs, so they move below the branches, which keeps a future change from fixing one side and forgetting the other. An index that is neither tab must still leave contentType and the hooks alone, as it does today, so a final else returns early. I keep the order of the dot calls in each branch exactly as it is: intelligence first, then mail, in both directions.

OnDeactive needs attention too. At present it removes only RefreshRemind, which is enough while that is the only handler. If it stayed that way, closing the frame from the intelligence tab would leave RefreshMailRemind on a static event, and later refreshes would run it against a frame that is no longer active. So OnDeactive calls the same UnhookRemindRefresh that the hooking uses, and any handler this frame can add for the dots is removed in the same place. The reset of contentType to -1 directly after it stays put.

One path deserves a word. The return just above the dot setup skips that setup, and the hooking that goes with it, when contentType already names the target tab. The refresh hooking stays behind that return, as it does now. A caller that deliberately skips the dot setup therefore also skips the change of handler, and I do not want to alter what that skip means as a side effect. In ordinary use contentType starts at -1 after each deactivation, so the first switch goes through the full setup.

Since the tab numbers now decide which handler gets hooked as well as which dots change, I give 1 and 2 names, MailTab and IntelligenceTab, and use them where the tabs are added, where the opening tab is picked, and in ChangeTab. The values are the same, so the tabs registered through AddTab and the opening priority do not change. The header comment also has to be mended, because it describes the refresh as something that happens only while mail is shown.

Callers should notice nothing else. The frame is built generically by its type and id, and the intelligence frame fetches it and calls CloseByAndroidBackBtn on it; neither the constructor nor that method is touched. The only visible difference is that the mail dot can now change while intelligence is open.

One assumption still has to be checked: that EventRefreshUICB fires when mail arrives. The name and its present use for intelligence suggest that it is a general refresh signal, so it probably does. If some kind of mail arrives without raising it, the dot will still catch up on the next refresh, which is better than waiting for a tab switch. The extra cost is one dot redraw per refresh, the same as the mail tab already pays.

A test should pin down which handler is active rather than how the dot looks. After a switch to 2, raising EventRefreshUICB should redraw the mail dot once and leave the intelligence dot hidden; after a switch to 1, the reverse. After 1, 2, 1, 2 a single refresh should still cause a single redraw. After OnDeactive from either tab, a refresh should cause no redraw from this frame, and a new activation should start with one handler again.

@@ -2,8 +2,10 @@
  * Container frame with two tabs, mail as tab 1 and intelligence as tab 2, each opening its own
  * frame. Activation registers the mail reminder check, hooks back, close and buy-gold events, then
  * picks the first tab to show. ChangeTab keeps the red dots on the two tab buttons in step with
- * the shown tab: the dot of the shown tab is hidden and the other one is redrawn. While the mail
- * tab is shown, RefreshRemind is hooked to EventRefreshUICB so the intelligence dot updates.
+ * the shown tab: the dot of the shown tab is hidden and the other one is redrawn. The dot of the
+ * tab that is not shown also follows EventRefreshUICB: RefreshRemind is hooked while mail is shown
+ * and updates the intelligence dot, RefreshMailRemind is hooked while intelligence is shown and
+ * updates the mail dot.
  * contentType remembers which tab the dots were last set for, and OnDeactive resets it and unhooks
  * everything.
  */
@@ -19,6 +21,11 @@
     //切换邮件、情报界面的主界面
     public class MailCommonTabFrame : TabFrameBase
     {
+        // Tab indices given to AddTab. They also decide which red dot is hidden and which one
+        // follows UI refreshes.
+        private const int MailTab = 1;
+        private const int IntelligenceTab = 2;
+
         public MailCommonTabFrame(int _id)
             : base(_id)
         {
@@ -44,8 +51,8 @@
         {
             base.OnInitOnce();
 
-            AddTab(1, GUIFrameID.eMailFrame, "1");
-            AddTab(2, GUIFrameID.eIntelligenceFrame, "2");
+            AddTab(MailTab, GUIFrameID.eMailFrame, "1");
+            AddTab(IntelligenceTab, GUIFrameID.eIntelligenceFrame, "2");
 
             // Puts a new MyWidgets on the shared TabWidgetFact singleton each time this frame
             // initializes.
@@ -70,15 +77,15 @@
             {
                 // New mail takes priority, so tab 2 opens first only when there is no new mail and
                 // there is new intelligence; with neither, mail is the default.
-                ChangeTab(1);
+                ChangeTab(MailTab);
             }
             else if (Formula_cs.HasNewIntelligence())
             {
-                ChangeTab(2);
+                ChangeTab(IntelligenceTab);
             }
             else
             {
-                ChangeTab(1);
+                ChangeTab(MailTab);
             }
         }
 
@@ -101,50 +108,28 @@
                 return;
             }
 
-            // For intelligence, its own dot is hidden, the mail dot is redrawn, and RefreshRemind
-            // is unhooked so UI refreshes stop redrawing the intelligence dot while that tab is
-            // open.
-            if (_index == 2)
-            {
-                //切换到情报界面
-                #region 显示情报界面   关闭 消除红点
-
+            // The dot of the shown tab is hidden and the dot of the other tab is redrawn.
+            if (_index == IntelligenceTab)
+            {
+                //切换到情报界面 消除情报小红点 显示邮件小红点
                 HideIntelligenceRemind();
-                #endregion
-                #region 关闭画面 显示邮件小红点
-
-                //关闭画面 显示邮件小红点
                 InitMailRemind();
-                #endregion
-
-
-                contentType = _index;
-
-                // Removing a handler that was never added does nothing in C#, so this is harmless
-                // when mail was never shown.
-                GUIEventMgr.EventRefreshUICB -= RefreshRemind;
-            }
-            else if (_index == 1)
-            {
-                #region 关闭画面 显示情报小红点
-
-                //关闭画面 显示情报小红点
+            }
+            else if (_index == MailTab)
+            {
+                //切换到邮件界面 显示情报小红点 隐藏邮件小红点
                 InitIntelligenceRemind();
-                #endregion
-
-                #region 隐藏邮件小红点
-
                 HideMailRemind();
-
-
-                #endregion
-
-                contentType = _index;
-
-                // Switching 1, then 2, then 1 adds, removes and adds RefreshRemind again, so at
-                // most one copy stays hooked.
-                GUIEventMgr.EventRefreshUICB += RefreshRemind;
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            contentType = _index;
+
+            // From here on UI refreshes redraw only the dot of the tab that is not shown.
+            HookRemindRefresh(_index);
         }
 
         private void InitMailRemind()
@@ -187,9 +172,9 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eHomeBuyGold] -= UICommonUtil.OnBuyGold;     // 购买金币
 
             GUIEventMgr.EventRefreshUIAfterBuyCB -= this.RefreshRes;
-            // Unhooks RefreshRemind in case the mail tab was last shown, and resets contentType so
+            // Unhooks the dot refresh of whichever tab was last shown, and resets contentType so
             // the contentType check does not skip the dot setup on the next activation.
-            GUIEventMgr.EventRefreshUICB -= RefreshRemind;
+            UnhookRemindRefresh();
             contentType = -1;
             base.OnDeactive();
         }
@@ -224,11 +209,49 @@
         }
         #endregion
 
-        #region 刷新界面情报标签小红点逻辑
-
+        #region 刷新界面邮件、情报标签小红点逻辑
+
+        /// <summary>
+        /// Redraws the intelligence dot; hooked to EventRefreshUICB while the mail tab is shown.
+        /// </summary>
         public void RefreshRemind()
         {
             InitIntelligenceRemind();
+        }
+
+        /// <summary>
+        /// Redraws the mail dot; hooked to EventRefreshUICB while the intelligence tab is shown.
+        /// </summary>
+        private void RefreshMailRemind()
+        {
+            InitMailRemind();
+        }
+
+        /// <summary>
+        /// Makes UI refreshes redraw the dot of the tab that is not shown, and only that one.
+        /// </summary>
+        private void HookRemindRefresh(int _shownTab)
+        {
+            // Dropping both handlers first keeps a single one hooked, whatever tabs were shown
+            // before.
+            UnhookRemindRefresh();
+
+            if (_shownTab == MailTab)
+            {
+                GUIEventMgr.EventRefreshUICB += RefreshRemind;
+            }
+            else if (_shownTab == IntelligenceTab)
+            {
+                GUIEventMgr.EventRefreshUICB += RefreshMailRemind;
+            }
+        }
+
+        private void UnhookRemindRefresh()
+        {
+            // Removing a handler that was never added does nothing in C#, so both can go
+            // unconditionally.
+            GUIEventMgr.EventRefreshUICB -= RefreshRemind;
+            GUIEventMgr.EventRefreshUICB -= RefreshMailRemind;
         }
         #endregion
 
